In the Chest Test and Rewards Test debug scenes, the only way to move the player forward is "Win One Round", one press at a time. Reaching a later point in the chest cycle or a higher reward state therefore takes dozens of clicks, and nothing on screen says how many rounds have been won since the last "Reset". Both scenes should let the tester type how many rounds to win, win them all with a single press, and show a running count of rounds won that returns to zero when "Reset" is pressed.

Both scenes come from one shared builder, TestLayout. ChestTest and RewardsTest each create their controller on a "Canvas" object and pass it in as a dynamic. TestLayout then wires the "Arena" and "Tests" inputs, the four summaries, the card and result prefabs, and four buttons. "Win One Round" calls test.OnWinOneRoundPressed() once per press, and "Reset" calls test.OnResetPressed(). The program's scene list registers "Chest Test" and "Rewards Test" against these two builders, so anything added to TestLayout shows up in both scenes.

The gap is that winning is strictly one round per press. The ChestTest comment says "Cycle" selects the next tier of the level's cycle, so the interesting states probably lie several wins away from the start. The builder holds no count of wins, and the controllers probably do not show one either. A tester who wants to see the chest after twenty wins has to click twenty times and keep the tally in their head.

The controller types live in other files and are reached through dynamic, so I don't want to give them a new field or handler. A "win N rounds" method on each controller would mean changing two classes that only share handler names by convention. Since the only thing needed is to call the existing OnWinOneRoundPressed several times, the builder can do the repeating itself. That keeps the controllers as they are and puts the feature in the one place both scenes share.

The count comes from a new "Rounds" input placed after "Tests". It follows the style of the existing inputs: the value is read on every change of the text, not on end-edit. I'll keep the parsed value in a local int that the button lambdas capture, in the same way the existing lambdas capture test. The listener is attached to the static return value of MainMenuSetup.Input, so unlike the dynamic test.testsInput calls it needs no UnityAction cast. It also doesn't matter exactly which input class Input returns, because only onValueChanged is used.

Parsing sits in a small helper, RoundCount. Text that is not a whole number, or is zero or negative, counts as 1, so a blank or half-typed field still behaves like "Win One Round". Large numbers are capped at MaxRounds, set to 100. Each win probably refreshes summaries and card cells in the controller, so a stray "100000" should not freeze the scene. For example, "25" gives 25 calls to OnWinOneRoundPressed on one press of "Win Rounds". Today the same state needs 25 presses of "Win One Round". "abc" gives one call, and "1000" gives 100.

The running count is a new "RoundsWon" label. It starts at "Rounds won: 0", and its text comes from one helper, RoundsWonText, so every place that updates it uses the same wording. "Win One Round" is wrapped so it still calls the controller once and then bumps the count by one. "Win Rounds" adds the rounds it just won. "Reset" is wrapped so it still calls OnResetPressed and then sets the count back to zero, since a reset probably puts the player back at the start. "Clear Results" only clears result lines, so I leave it untouched and it does not touch the count. "Start Test" also keeps its plain call. It runs a batch and probably does not advance the player by wins.

The names and the order of the existing objects matter for anyone finding things by name in these scenes. The four buttons keep their names, captions and order, and "Win Rounds" goes after "Clear Results". The new input and label are created right after the "Tests" input. They come before the summaries and prefabs but use fresh names, so nothing existing is renamed. The Arena and Tests wiring, the controllers' fields and the dynamic calls stay exactly as they are. The public builders keep their signatures, so the scene registrations still compile and still build the same scenes, plus the new controls.

One subtlety is that the count measures wins requested from the builder, not wins the controller accepted. If a controller ignores a win at some cap, the label still counts it. That is acceptable for a debug tally and much simpler than reading state back through dynamic. Another subtlety is that the captured won and rounds locals belong to one TestLayout call. Each scene opening gets fresh ones, so opening "Chest Test" and then "Rewards Test" does not carry a count over.

The comments above ChestTest, RewardsTest and TestLayout list the controls each scene has, so all three need to mention "Rounds", "Win Rounds" and "RoundsWon". TestLayout's comment still says "the four buttons" for the shared controller buttons, and I'll describe the extra one beside them so the comment stays true.

A test should check that typing "3" and pressing "Win Rounds" produces three OnWinOneRoundPressed calls and the text "Rounds won: 3". It should check that a following "Win One Round" shows "Rounds won: 4", and that "Reset" calls OnResetPressed once and shows "Rounds won: 0". Parsing cases should cover "", "0", "-2" and "x", each giving 1, and "250", giving 100.

@@ -7,7 +7,8 @@
     public static class DevToolScenes
     {
         // "Chest Test": ChestTestController over the shipped "Deck": "Tests" (runs), "Arena" (player level), "Rarity" (chest tier),
-        // "Cycle" (the next tier of the level's cycle instead), "Start Test" / "Win One Round" / "Reset" / "Clear Results";
+        // "Cycle" (the next tier of the level's cycle instead), "Start Test" / "Win One Round" / "Reset" / "Clear Results",
+        // "Rounds" with "Win Rounds" (that many wins in one press) and "RoundsWon" (the wins since the last "Reset");
         // "GoldAndMedals" shows the batch's totals, each run a result line, each card its count.
         public static void ChestTest()
         {
@@ -21,8 +22,8 @@
             test.goldAndMedals = MainMenuSetup.Label(canvas, "GoldAndMedals", "");
         }
 
-        // "Rewards Test": RewardsTestController over the game's card database: "Tests", "Arena", the same buttons; each run's
-        // cards as a result line, each card its count.
+        // "Rewards Test": RewardsTestController over the game's card database: "Tests", "Arena", "Rounds", the same buttons
+        // and "RoundsWon"; each run's cards as a result line, each card its count.
         public static void RewardsTest()
         {
             GameObject canvas = new GameObject("Canvas");
@@ -30,13 +31,19 @@
         }
 
         // What the two test controllers share, under the same field and handler names: "Arena" and "Tests" (typing the whole
-        // text ends the edit), the summaries per card type, the card cells and result lines, and the four buttons.
+        // text ends the edit), the summaries per card type, the card cells and result lines, and the four buttons. Besides
+        // them, "Rounds" (typed the same way) and "Win Rounds" win that many rounds in one press, and "RoundsWon" counts the
+        // rounds won since the last "Reset".
         static void TestLayout(GameObject canvas, dynamic test)
         {
             test.arenaInput = MainMenuSetup.Input(canvas, "Arena");
             test.arenaInput.onValueChanged.AddListener((UnityEngine.Events.UnityAction<string>)(text => test.OnEndArenaEdit(text)));
             test.testsInput = MainMenuSetup.Input(canvas, "Tests");
             test.testsInput.onValueChanged.AddListener((UnityEngine.Events.UnityAction<string>)(text => test.OnEndTestEdit(text)));
+            int rounds = 1;
+            int won = 0;
+            MainMenuSetup.Input(canvas, "Rounds").onValueChanged.AddListener(text => rounds = RoundCount(text));
+            Text roundsWon = MainMenuSetup.Label(canvas, "RoundsWon", RoundsWonText(won));
             test.rangeSummary = MainMenuSetup.Label(canvas, "RangeSummary", "");
             test.meleeSummary = MainMenuSetup.Label(canvas, "MeleeSummary", "");
             test.tankSummary = MainMenuSetup.Label(canvas, "TankSummary", "");
@@ -46,9 +53,42 @@
             test.resultsPrefab = ResultPrefab();
             test.resultsHolder = MainMenuSetup.Child(canvas, "Results").transform;
             MainMenuSetup.Button(canvas, "Start Test", "Start Test", () => test.OnStartTestPressed());
-            MainMenuSetup.Button(canvas, "Win One Round", "Win One Round", () => test.OnWinOneRoundPressed());
-            MainMenuSetup.Button(canvas, "Reset", "Reset", () => test.OnResetPressed());
+            MainMenuSetup.Button(canvas, "Win One Round", "Win One Round", () =>
+            {
+                test.OnWinOneRoundPressed();
+                roundsWon.text = RoundsWonText(++won);
+            });
+            MainMenuSetup.Button(canvas, "Reset", "Reset", () =>
+            {
+                test.OnResetPressed();
+                won = 0;
+                roundsWon.text = RoundsWonText(won);
+            });
             MainMenuSetup.Button(canvas, "Clear Results", "Clear Results", () => test.OnClearResultsPressed());
+            MainMenuSetup.Button(canvas, "Win Rounds", "Win Rounds", () =>
+            {
+                for (int i = 0; i < rounds; i++)
+                    test.OnWinOneRoundPressed();
+                won += rounds;
+                roundsWon.text = RoundsWonText(won);
+            });
+        }
+
+        // The most rounds "Win Rounds" wins in one press.
+        const int MaxRounds = 100;
+
+        // The "Rounds" text as a count: a whole number from 1 to MaxRounds, 1 when the text is no positive whole number.
+        static int RoundCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 1)
+                return 1;
+            return Mathf.Min(count, MaxRounds);
+        }
+
+        static string RoundsWonText(int won)
+        {
+            return "Rounds won: " + won;
         }
 
         // "Jump To Game Over": the debug button "JumpToGameOver" (JumpToGameOverScreen, Win): it loads "Game", then shows the
